Malformed logo screen data is not caught where it is read. A screen list with no $ffff end word is followed past the end of its bank, a list load too big for its VRAM address fails without saying which load was at fault, and a palette program aimed outside the palette or at half a colour still comes back with a plausible row. Each of these should fail as invalid data, with a message naming the list or program and the offending address, so that a damaged or modified ROM can be diagnosed. Well-formed data must read exactly as today.

ReadScreenList splits the list address into a bank and an offset, reads the kind and mode bytes, then walks five bytes at a time until it meets the word $ffff. Nothing else stops that walk. The offset is a plain int, so once it passes 0xFFFF it simply keeps growing while the bank stays the same. What SnesRom does with such an offset still has to be checked, but neither likely answer is good: it either reads bytes that belong to something else or fails with an error that says nothing about a screen list.

The other two gaps are of the same sort. In Memory, each list image goes to Put at whatever VRAM word the entry carries, with no check that it fits. An overrun probably surfaces as a generic array error, which names neither the source nor the destination. RowLoad is worse, because it does not fail at all: it subtracts 0x2200 from the destination, halves the result and returns it, whatever the destination was.

For the list, I want the bound to be the end of the bank, since bank and offset are kept apart and the walk never carries into the next bank. A limit on the number of entries would need a figure that nothing in the format supplies. The check has to be made at two sizes: two bytes before looking for the end word, and five before reading an entry. Asking for five every time would reject a valid list whose $ffff sits in the last two bytes of the bank. The header gets the same two-byte check.

Take a list at $01FFF0 whose words never read $ffff. The header takes $FFF0 and $FFF1, and entries start at $FFF2, $FFF7 and $FFFC. Today the third entry takes its bank byte from offset 0x10000 and the walk goes on from 0x10001. With the check, the five bytes wanted at $FFFC would end at 0x10001, beyond 0x10000, so the reader throws InvalidDataException naming list $01FFF0 and bank $01. If the word at $FFFC is $ffff instead, the list ends there and returns its two entries, as it does now.

The VRAM check belongs in the loop over the entries rather than inside Put, because only the loop knows which source an image came from, and that is the most useful thing to report. The size is known only after decompression, so the check comes straight after it. I compare against memory.Vram.Length rather than writing the VRAM size out again. If that is 64 KiB, as it probably is, a 0x400-byte image at word $7F00 would end at byte 0x10200 and is refused, while one of 0x200 bytes ends exactly at the limit and still loads.

In RowLoad the quiet failures come from the division. Destination 0x2207 gives 7 / 2, which is row 3, the same as 0x2206, although its bytes would straddle two colours. Destination 0x21FF gives -1 / 2, which truncates to row 0, so a write just below the palette looks like a proper load of the first row. The new code throws for both: the first as not on a colour boundary, the second as outside the palette. It also refuses an item that starts inside the 512 bytes and runs beyond them. Destination 0x2206 with a few colours still returns row 3.

I leave the odd final byte alone. The comment there says outright that it is ignored, so that reads as a deliberate allowance, and refusing it could break a program that loads today. All the new failures use InvalidDataException, which both readers already throw for a bad header or a wrong item count. IntroScreens calls LogoScreen.Memory(rom) and gets the same memory for a sound ROM.

Tests should pin the edges: an end word at $FFFE is accepted, an entry starting at $FFFC is refused, and so is a header starting at $FFFF. An image ending exactly at the end of VRAM loads, and one byte more throws with the source in the message. For palette programs, 0x2206 gives row 3, while 0x2207, 0x21FF and an item running past 0x2400 all throw.

@@ -46,6 +46,17 @@
     {
         int bank = list >> 16;
         int offset = list & 0xFFFF;
+        // The list lies within one bank, so the next bytes wanted must end by $ffff. The end word
+        // may take the last two bytes of the bank.
+        void Need(int bytes)
+        {
+            if (offset + bytes > 0x10000)
+            {
+                throw new InvalidDataException(
+                    $"screen list ${list:X6}: no $ffff end word before the end of bank ${bank:X2}");
+            }
+        }
+        Need(2);
         int kind = rom.Byte(bank, offset), mode = rom.Byte(bank, offset + 1);
         if (kind != 0 || mode != 0)
         {
@@ -54,13 +65,16 @@
         }
         var entries = new List<ListEntry>();
         offset += 2;
-        // Only the $ffff terminator stops the walk. Each entry is five bytes: 00 30 00 80 1D reads
-        // as VRAM word $3000 from $1D8000.
+        // The $ffff terminator ends the walk, and reaching the end of the bank first is an error.
+        // Each entry is five bytes: 00 30 00 80 1D reads as VRAM word $3000 from $1D8000.
+        Need(2);
         while (rom.Word(bank, offset) != 0xFFFF)
         {
+            Need(5);
             entries.Add(new ListEntry(
                 rom.Word(bank, offset), rom.Word(bank, offset + 2) | (rom.Byte(bank, offset + 4) << 16)));
             offset += 5;
+            Need(2);
         }
         return entries;
     }
@@ -86,6 +100,13 @@
         foreach (var entry in ReadScreenList(rom, ScreenList))
         {
             var image = RingLz.Decompress(rom, entry.Source >> 16, entry.Source & 0xFFFF).Data;
+            // The size is known only once decompressed. An image may end exactly at the end of VRAM.
+            if (2 * entry.VramWord + image.Length > memory.Vram.Length)
+            {
+                throw new InvalidDataException(
+                    $"screen list ${ScreenList:X6}: {image.Length} bytes from ${entry.Source:X6} "
+                    + $"do not fit at VRAM word ${entry.VramWord:X4}");
+            }
             Put(image, image.Length, entry.VramWord);
         }
         return memory;
@@ -124,9 +145,23 @@
                 $"palette program ${program:X6}: {items.Count} items, one expected");
         }
         var item = items[0];
+        // The palette is the 512 bytes from 0x2200, two to a colour. A destination outside it, or
+        // on the second byte of a colour, has no row.
+        int start = item.Destination - 0x2200;
+        if (start < 0 || start >= 512 || start + item.Bytes.Length > 512)
+        {
+            throw new InvalidDataException(
+                $"palette program ${program:X6}: {item.Bytes.Length} bytes at "
+                + $"${item.Destination:X4} are outside the palette");
+        }
+        if (start % 2 != 0)
+        {
+            throw new InvalidDataException(
+                $"palette program ${program:X6}: ${item.Destination:X4} is not on a colour boundary");
+        }
         // Destination 0x2206 gives row 3. Colours are little-endian words, and an odd final byte
         // is ignored.
-        return ((item.Destination - 0x2200) / 2,
+        return (start / 2,
             [.. Enumerable.Range(0, item.Bytes.Length / 2)
                 .Select(i => item.Bytes[2 * i] | (item.Bytes[2 * i + 1] << 8))]);
     }
